Today the number of periods and the total class hours of implementation records can only be obtained across every audit state. A screen or report that needs only the approved part, or only the part still waiting, has to load the periods and tally them itself.

Let callers of GetCount and GetTotalClassHour optionally restrict the result to periods in one given audit state. Totals for several implementation records must respect the restriction too, with zero when nothing matches. Callers that ask for no particular state must keep getting the figures they get now.

Periods have an audit state, and the approval step in the implementation code already goes through them one by one and updates each. The two summary figures offered here ignore that state. Besides the customer token, GetCount takes an implementation id and an optional period id, and nothing else. GetTotalClassHour takes a list of implementation ids and hands it straight to the data layer. Neither has any way to say "only the approved ones".

The count is the easy half. It already runs Search with the period id and the implementation id and counts what comes back. Search accepts an audit state as well, so the gap is only that GetCount never offers the value to its callers. An optional trailing argument, forwarded by name, closes it. Naming the argument matters because several other optional conditions sit between the implementation id and the audit state, and a positional call would need a row of nulls.

The total is harder, because the data-layer call takes only the token and the ids. Extending that call would mean touching the data-access interface and every implementation of it, which is a lot of movement for an optional filter. Search can already supply the right periods, so I sum their class hours here when a state is requested. When no state is requested I keep the existing data-layer call exactly as it is, so nobody who uses it today sees a different number or a different cost.

I consider always summing in this class, with or without a state, and reject it. It would replace one data-layer call with one search per implementation id for everybody. It could also shift the existing totals if the data-layer sum applies some condition of its own. That last point still has to be checked for the new path: if the data layer leaves deleted periods out of its sum while the search returns them, the filtered total would include hours that the unfiltered one does not.

Take an implementation record with three periods of 8, 8 and 4 class hours, where the first two are in audit state 1 and the last is in state 0. Under the present lines GetCount for that record gives 3, and there is no argument that would make it give 2. With the new argument set to 1 it gives 2, with 0 it gives 1, and with the argument omitted it still gives 3. The number 1 is only my example here; the method attaches no meaning to it and passes along whatever the caller chooses.

For the same record GetTotalClassHour today returns whatever the data layer computes over the id, presumably 20. Asked for state 1, the new path reads the two matching periods and returns 16; asked for state 0 it returns 4. If a second record with one period of 10 hours in state 1 joins the list, the state 1 total becomes 26. Zero is treated as a genuine state in the total, because the branch tests for null and not for a default value.

A few inputs deserve care on the summing path. The same implementation id may appear twice in the list, and a search per id would then add its hours twice, so I go over the distinct ids only. An empty list, or ids without a matching period, should give 0 and not fail. A period whose class hours are not filled in should contribute nothing. Summing as a nullable decimal covers that case, and it also works if the property turns out to be a plain decimal.

The price of the filtered total is one search per distinct implementation id. For the handful of records that a plan probably groups together that seems acceptable. If someone later asks for it over hundreds of ids, a filtered sum in the data layer becomes the better answer, and the signature callers use would not have to change for that. I keep the gathering of matching periods in a small private method, so that the public method reads as a choice between two ways of totalling.

Compatibility rests on the new arguments being last and optional. Existing source calls to either method compile unchanged and arrive with a null state. For the count that means the search receives null for the state; the period id already relies on null meaning no condition, so the state should probably behave the same way. Because optional arguments are filled in at the call site, separately built assemblies that call these methods need rebuilding along with this one. The comment on the count, which says that a null period id counts everything, also has to mention the state, or it would become false.

Tests should pin down both sides of the branch. Without a state, the total must come from the data-layer call and no search should run. With a state, they should check the mixed record above, a repeated id, an empty list, a period without class hours, and state 0 as distinct from no state. For the count, a record with mixed states should give the full number when the argument is omitted and the partial one when it is set, also in combination with a period id.

@@ -4,7 +4,8 @@
  * which GetModelByCache fills and Update and Delete remove. GetUsePMDByPeriodID walks from a
  * period to its implementation record and then to the plan-month detail it belongs to. That walk
  * is cached per period id under a separate key. Info.GetImpID creates periods in bulk through
- * SaveList, and Info.AuditDO marks them approved through Search and Update.
+ * SaveList, and Info.AuditDO marks them approved through Search and Update. GetCount and
+ * GetTotalClassHour cover every audit state unless the caller asks for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +106,18 @@
     }
 
     /// <summary>
-    /// 批次期次总数
+    /// 批次期次总数，可按审核状态统计
     /// </summary>
     /// <param name="customerToken"></param>
     /// <param name="impId"></param>
-    /// <param name="periodId"></param>
-    /// <returns></returns>
-    public static int GetCount(string customerToken, Guid impId, Guid? periodId = null)
-    {
-      // With periodId null this counts all periods of impId, so a record created with CountTerm 3
-      // gives 3.
-      return Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>(customerToken, periodId, impId).Count();
+    /// <param name="periodId">为空则不作为条件</param>
+    /// <param name="auditState">审核状态，为空则不作为条件</param>
+    /// <returns></returns>
+    public static int GetCount(string customerToken, Guid impId, Guid? periodId = null, Int32? auditState = null)
+    {
+      // With periodId and auditState null this counts all periods of impId, so a record created
+      // with CountTerm 3 gives 3. An auditState leaves only the periods that are in that state.
+      return Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>(customerToken, periodId, impId, AuditState: auditState).Count();
     }
 
     /// <summary>
@@ -159,15 +161,41 @@
     }
 
     /// <summary>
-    /// 获取总课时
+    /// 获取总课时，可按审核状态统计
     /// </summary>
     /// <param name="customerToken"></param>
     /// <param name="impIds"></param>
-    /// <returns></returns>
-    public static decimal GetTotalClassHour(string customerToken, List<Guid> impIds)
-    {
-      // The sum over all given implementation ids is computed by the data layer.
-      return dal.GetTotalClassHour(customerToken, impIds);
+    /// <param name="auditState">审核状态，为空则不作为条件</param>
+    /// <returns></returns>
+    public static decimal GetTotalClassHour(string customerToken, List<Guid> impIds, Int32? auditState = null)
+    {
+      // Without an audit state the sum over all given implementation ids is computed by the data
+      // layer.
+      if (auditState == null)
+        return dal.GetTotalClassHour(customerToken, impIds);
+
+      // The data-layer sum takes no audit state, so the matching periods are added up here.
+      // Periods without class hours add nothing, and no matching period gives 0.
+      var periods = SearchByAuditState(customerToken, impIds, auditState.Value);
+      return periods.Sum(p => (decimal?)p.CountClassHour) ?? 0m;
+    }
+
+    /// <summary>
+    /// 获取多个实施中指定审核状态的期次
+    /// </summary>
+    /// <param name="customerToken"></param>
+    /// <param name="impIds"></param>
+    /// <param name="auditState">审核状态</param>
+    /// <returns></returns>
+    private static List<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period> SearchByAuditState(string customerToken, List<Guid> impIds, Int32 auditState)
+    {
+      var result = new List<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>();
+      // An id given twice must not bring in its periods twice.
+      foreach (Guid impId in impIds.Distinct())
+      {
+        result.AddRange(Search<TortaVia.NetTrmp.TrainPlan.Model.Implement.Period>(customerToken, null, impId, AuditState: auditState));
+      }
+      return result;
     }
 
     #endregion
